The sample band and venue CSV files can only fill a fixed set of columns. Every seeded band ends up with region "Nationwide", no town or postcode and zero minimum fees, and every seeded venue gets the same playing, arrival and set-up times, even when the file holds better values further along the row. Let both files optionally carry these details, plus the alternative phone and contact fields, in extra columns after the existing ones, headed with the database column names in any order. Files without them, and blank or unreadable values, must seed exactly as today.

The band seeder reads its CSV strictly by position. It skips any row with fewer than 14 fields, binds fields up to index 13 as the created date, and says outright that extra columns are ignored. Everything else the insert needs is written into the SQL as literals: five empty strings, 'Nationwide' for the region, and 2, 0, 0 for the rating and the two minimum fees. However rich the sample file is, a seeded band cannot show a town or a region of its own.

The venue seeder has the same shape. Its last bound field is index 16, and the insert then supplies five empty strings followed by '20:00:00', '23:00:00', '17:00:00' and '19:30:00'. Every seeded venue therefore plays the same evening. For sample data that is a real limit, because anything that filters by region or compares times has nothing varied to work on. The cause is the literals, not the parsing: the values may already sit in the parsed array, but nothing looks at them.

The simplest answer would be to read fields 14, 15 and onward by position as well. I decide against it. A file that wants only a region would need placeholder commas for everything before it, and a column in the wrong place would quietly put a postcode into a town. The header row is already in hand as lines[0], so finding the optional columns by name costs little and lets an author supply just the ones that matter, in any order.

I also consider finding all columns by name, including the existing ones. That would be tidier on paper, but it would make today's files depend on header spellings that have never mattered. The first 14 band columns and the first 17 venue columns therefore keep their positional meaning, and the name search starts only after them. A heading inside the fixed block can never be mistaken for an optional one.

The names I accept are the database column names: Moniker, PhoneAlt, PhoneEmergency, Town, Postcode, Region, MinWeekendFee and MinMidWeekFee for bands, and Region, VenuePhone, ContactSalute, ContactAddress, PhoneAlt, PlayingFrom, PlayingTo, ArrivalAfter and SetUpBy for venues. They are matched without regard to case and with surrounding spaces removed. If a heading appears twice, the first one wins, which is predictable and avoids throwing on a harmless mistake. An unknown heading is still ignored, as all extra columns are today.

Some literals stay as they are. The band rating and the two empty strings between the region and the rating are not part of the request, and neither are the venue's break, style, type and payment values. Those last ones look like choices from a set, and a free-text column could store something the rest of the program probably does not expect. Keeping the list to descriptive text, fees and times keeps the feature small and its failure modes obvious.

Missing data can arise in three ways: the heading is absent, the row is shorter than the header, or the cell is blank. All three should give the default that the SQL holds now. A band row with exactly 14 fields under a 16-column header must still load, so the lookup checks the index against the row length instead of assuming that the row matches the header. The minimum-length check on rows does not change.

For a concrete band, take a header whose fifteenth and sixteenth headings are Region and Postcode, and a row ending in Scotland and EH1 1RE. Under the present statement the band is stored with region Nationwide and an empty postcode, because both values lie past index 13 and are never bound. Under the new one it is stored with Scotland and EH1 1RE. If the same row leaves both cells blank, it is stored with Nationwide and an empty postcode, exactly as now.

The region matters beyond display. The existing comment ties the 'Nationwide' default to the keys that BackfillBandPostcodes knows, and startup probably runs that step after the bands are seeded. A band given a region but no postcode should then receive one chosen for that region, and a band that brings its own postcode should be left alone. I do not validate the region text while seeding, so an author has to spell regions as the application does. The backfill treats an unknown spelling, including different casing, as Nationwide when it picks a postcode.

Times need more care than text. The stored form is hours, minutes and seconds, and a person typing a CSV will naturally write 20:30. The general TimeSpan parser is a poor fit, since it reads a bare 21 as twenty-one days. I accept only hours and minutes, with or without seconds, using the invariant culture, and always write the value back with all three parts. The stored format is therefore the one the column already holds.

For a venue whose PlayingFrom cell is 20:30, today's insert stores 20:00:00 and the new one stores 20:30:00. A cell holding 8pm, 21 or 24:00 matches none of the accepted forms and falls back to 20:00:00. That is in keeping with the seeder's lenient habits. Each time is taken on its own: an author who moves the start to 18:00 without giving SetUpBy still gets 19:30:00 for it. I leave that to the data, because deriving one time from another would be a rule nobody has asked for.

The two minimum fees have a small trap. The SQL currently writes the integer 0, whereas a decimal parameter is bound by the SQLite provider as text, so a decimal zero could be stored differently depending on how the column is declared. To keep files without these columns seeding identically, the fallback is a boxed integer 0, and only a value that actually parses is sent as a decimal. A cell of 250 becomes a fee of 250, and a cell of TBC becomes 0. Parsing uses the current culture, so a fee with a decimal separator is read according to the machine's settings.

The lookups belong in small helpers beside the CSV reader, since both seeders need the same rules and the fallback logic should exist once. The helpers return ready values, so the seeders only name a column and its default. The comments above each insert have to say which headings are recognised, and the remark that extra columns are ignored has to be narrowed to the unrecognised ones. The literals and the new parameters must also keep the same order within the VALUES lists, because SQLite matches them to columns by position.

Tests should first pin the unchanged case: a file with only the fixed columns yields the same rows as before, down to the integer zero in the fee columns. Next come optional headings in a shuffled order and in mixed case, a row shorter than its header, blank cells, and a repeated heading. For venues, 20:30 and 20:30:00 should store the same text, while 8pm and 21 should give the default. One last case should put a recognised name inside the fixed block and confirm that it has no effect.

@@ -127,8 +127,12 @@
         var lines = ReadEmbeddedCsv("SampleData.Bands.csv");
         if (lines == null || lines.Count < 2) return;
 
-        // Columns that are not in the CSV get fixed defaults, with Region set to 'Nationwide'.
-        // That region is among the keys BackfillBandPostcodes knows.
+        // The first 14 columns are fixed by position. After them the CSV may carry any of Moniker,
+        // PhoneAlt, PhoneEmergency, Town, Postcode, Region, MinWeekendFee and MinMidWeekFee, found
+        // by header name in any order. A missing column or blank value gets a fixed default, with
+        // Region set to 'Nationwide'. That region is among the keys BackfillBandPostcodes knows.
+        var extras = MapExtraColumns(lines[0], 14);
+
         const string insertSql = @"
                 INSERT INTO Bands (
                     Name, ArtisteType, ContactPerson, Email, Phone, Address,
@@ -140,9 +144,9 @@
                 ) VALUES (
                     @name, @artisteType, @contact, @email, @phone, @address,
                     @genre, @members, @fee, @equipment, @notes, @active, @created,
-                    '', '', '', '', '', 'Nationwide',
+                    @moniker, @phoneAlt, @phoneEmergency, @town, @postcode, @region,
                     '', '',
-                    2, 0, 0,
+                    2, @minWeekendFee, @minMidWeekFee,
                     0, 0, 0, 0, 0
                 )";
 
@@ -151,7 +155,8 @@
         {
             var fields = ParseCsvLine(lines[i]);
             // Rows with fewer than 14 fields are skipped silently. Column 0 is never read, and
-            // extra columns are ignored.
+            // extra columns with an unrecognised header are ignored. A row that stops before the
+            // optional columns is still loaded, with their defaults.
             if (fields.Length < 14) continue;
 
             bool isSoloOrGuitar = string.Equals(fields[2], "True", StringComparison.OrdinalIgnoreCase);
@@ -176,6 +181,14 @@
             cmd.Parameters.AddWithValue("@notes", fields[11]);
             cmd.Parameters.AddWithValue("@active", string.Equals(fields[12], "True", StringComparison.OrdinalIgnoreCase) ? 1 : 0);
             cmd.Parameters.AddWithValue("@created", fields[13]);
+            cmd.Parameters.AddWithValue("@moniker", ExtraField(fields, extras, "Moniker", ""));
+            cmd.Parameters.AddWithValue("@phoneAlt", ExtraField(fields, extras, "PhoneAlt", ""));
+            cmd.Parameters.AddWithValue("@phoneEmergency", ExtraField(fields, extras, "PhoneEmergency", ""));
+            cmd.Parameters.AddWithValue("@town", ExtraField(fields, extras, "Town", ""));
+            cmd.Parameters.AddWithValue("@postcode", ExtraField(fields, extras, "Postcode", ""));
+            cmd.Parameters.AddWithValue("@region", ExtraField(fields, extras, "Region", "Nationwide"));
+            cmd.Parameters.AddWithValue("@minWeekendFee", ExtraAmount(fields, extras, "MinWeekendFee"));
+            cmd.Parameters.AddWithValue("@minMidWeekFee", ExtraAmount(fields, extras, "MinMidWeekFee"));
             await cmd.ExecuteNonQueryAsync();
             inserted++;
         }
@@ -194,8 +207,12 @@
         var lines = ReadEmbeddedCsv("SampleData.Venues.csv");
         if (lines == null || lines.Count < 2) return;
 
-        // Playing times, arrival and set-up times, and the other venue columns missing from the
-        // CSV are filled with fixed defaults.
+        // The first 17 columns are fixed by position. After them the CSV may carry any of Region,
+        // VenuePhone, ContactSalute, ContactAddress, PhoneAlt, PlayingFrom, PlayingTo, ArrivalAfter
+        // and SetUpBy, found by header name in any order. Those that are missing or blank, and the
+        // other venue columns, are filled with fixed defaults.
+        var extras = MapExtraColumns(lines[0], 17);
+
         const string insertSql = @"
                 INSERT INTO Venues (
                     Name, Address, City, PostCode, ContactPerson, Email, Phone,
@@ -209,8 +226,8 @@
                     @name, @address, @city, @postcode, @contact, @email, @phone,
                     @capacity, @pa, @stage, @parking,
                     @facilities, @venueType, @notes, @active, @created,
-                    '', '', '', '', '',
-                    '20:00:00', '23:00:00', '17:00:00', '19:30:00',
+                    @region, @venuePhone, @contactSalute, @contactAddress, @phoneAlt,
+                    @playingFrom, @playingTo, @arrivalAfter, @setUpBy,
                     'None', '', '', 'Across the Board', 'Open', 'Bank', '',
                     0, 0, 0, 0
                 )";
@@ -241,6 +258,16 @@
             cmd.Parameters.AddWithValue("@notes", fields[14]);
             cmd.Parameters.AddWithValue("@active", string.Equals(fields[15], "True", StringComparison.OrdinalIgnoreCase) ? 1 : 0);
             cmd.Parameters.AddWithValue("@created", fields[16]);
+            cmd.Parameters.AddWithValue("@region", ExtraField(fields, extras, "Region", ""));
+            cmd.Parameters.AddWithValue("@venuePhone", ExtraField(fields, extras, "VenuePhone", ""));
+            cmd.Parameters.AddWithValue("@contactSalute", ExtraField(fields, extras, "ContactSalute", ""));
+            cmd.Parameters.AddWithValue("@contactAddress", ExtraField(fields, extras, "ContactAddress", ""));
+            cmd.Parameters.AddWithValue("@phoneAlt", ExtraField(fields, extras, "PhoneAlt", ""));
+            // Each time stands alone: moving PlayingFrom does not shift the other defaults.
+            cmd.Parameters.AddWithValue("@playingFrom", ExtraTime(fields, extras, "PlayingFrom", "20:00:00"));
+            cmd.Parameters.AddWithValue("@playingTo", ExtraTime(fields, extras, "PlayingTo", "23:00:00"));
+            cmd.Parameters.AddWithValue("@arrivalAfter", ExtraTime(fields, extras, "ArrivalAfter", "17:00:00"));
+            cmd.Parameters.AddWithValue("@setUpBy", ExtraTime(fields, extras, "SetUpBy", "19:30:00"));
             await cmd.ExecuteNonQueryAsync();
             inserted++;
         }
@@ -290,6 +317,72 @@
         return tokens.ToArray();
     }
 
+    // Only clock times are accepted. The general TimeSpan parser would read "21" as 21 days.
+    private static readonly string[] ExtraTimeFormats = new[]
+    {
+        @"h\:mm",
+        @"hh\:mm",
+        @"h\:mm\:ss",
+        @"hh\:mm\:ss"
+    };
+
+    /// <summary>
+    /// Maps the header names that follow the fixed columns of a sample CSV to their
+    /// positions, ignoring case. The first of any repeated name wins.
+    /// </summary>
+    private static Dictionary<string, int> MapExtraColumns(string headerLine, int fixedColumnCount)
+    {
+        var headers = ParseCsvLine(headerLine);
+        var extras = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // Starting after the fixed columns keeps their headings from being taken as optional ones.
+        for (int i = fixedColumnCount; i < headers.Length; i++)
+        {
+            var name = headers[i].Trim();
+            if (name.Length > 0)
+                extras.TryAdd(name, i);
+        }
+        return extras;
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of an optional CSV column, or the fallback when the
+    /// column is absent, the row is too short to reach it, or the value is blank.
+    /// </summary>
+    private static string ExtraField(string[] fields, Dictionary<string, int> extras, string name, string fallback)
+    {
+        if (!extras.TryGetValue(name, out var index) || index >= fields.Length)
+            return fallback;
+
+        var value = fields[index].Trim();
+        return value.Length > 0 ? value : fallback;
+    }
+
+    /// <summary>
+    /// Returns an optional CSV column as an amount of money, or 0 when it is missing
+    /// or does not parse. Parsing uses the current culture, as for the standard fee.
+    /// </summary>
+    private static object ExtraAmount(string[] fields, Dictionary<string, int> extras, string name)
+    {
+        var value = ExtraField(fields, extras, name, "");
+        // The fallback is an integer on purpose: SQLite parameters send a decimal as text, so 0m
+        // could be stored differently from a plain 0.
+        return decimal.TryParse(value, out var amount) ? amount : (object)0;
+    }
+
+    /// <summary>
+    /// Returns an optional CSV column as a time in the stored hh:mm:ss form, or the
+    /// fallback when it is missing or is not a time such as 20:30 or 20:30:00.
+    /// </summary>
+    private static string ExtraTime(string[] fields, Dictionary<string, int> extras, string name, string fallback)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var value = ExtraField(fields, extras, name, fallback);
+        return TimeSpan.TryParseExact(value, ExtraTimeFormats, culture, out var time)
+            ? time.ToString(@"hh\:mm\:ss", culture)
+            : fallback;
+    }
+
     /// <summary>
     /// Reads an embedded resource file and splits it into trimmed, non-empty lines.
     /// Tries the raw name first, then with the default namespace prefix.
